The infinite-heart event is decided once, when the event manager starts. If the game stays open or sits in the background past midnight, OnHeart keeps yesterday's answer: a player who opened the game on a heart day keeps infinite hearts through the next day, and one who opened it the day before never gets them. Inside the event window OnHeart is also never cleared on a non-heart day, so a value that is already true survives. OnHeart should always match the current day and the event window while the game runs, and be false inside the window on days that are not heart days.

Today the end of Start reads the clock once into a local `now`. If `now` is strictly inside StartTime and EndTime and `now.Day` is in TargetDays, it sets `HeratEvent.OnHeart = true`. Outside the window it sets it false. Inside the window on a non-matching day it does nothing, as the comment above that block admits. The object survives scene loads through DontDestroyOnLoad, so Start runs once per app launch, and nothing ever recomputes the flag.

That leaves two real faults. First, the answer goes stale. A mobile game is often left in the background and resumed hours later, and the option popup checks `HeratEvent.OnHeart` together with the player's heart count every time it decides whether to block play. So the flag has to describe the present moment, not the moment of launch. Second, inside the window the flag is only ever raised. A true value from the serialized component, or from a heart day that has since ended, stays true on days that should not grant hearts.

The fix is to move the evaluation into its own method, RefreshHeartEvent, and call it whenever the answer can change. Inside the window the method computes the result as a local bool that starts false and assigns it unconditionally. A non-target day inside the window then yields false instead of leaving the old value. The window test stays exactly as it is: both comparisons are strict, so at exactly StartTime or EndTime the flag is false, and only the day of month is matched against TargetDays. The TargetDays expansion and sort in Start do not change. The refresh runs after them, so it sees the full sorted list as before.

I considered simply re-running the check whenever the date differs from the last check. That misses windows whose StartDate or EndDate strings carry a time of day, because the window can open or close mid-day. Instead the method records the next moment the answer could change. That is the coming midnight, or the first tick after StartTime if that is earlier and still ahead, or EndTime if that is earlier and still ahead. Start is used with one tick added because the comparison is strict: at StartTime itself the flag is still false, and it turns true one tick later. EndTime needs no adjustment, because at EndTime the flag already turns false.

Update then compares `System.DateTime.Now` with that stored moment and refreshes once it is reached. This costs one clock read and one comparison per frame. I also refresh in OnApplicationPause when pause is false. The order of Update calls across scripts is not fixed, so a popup could otherwise read a stale flag on the first frame after a resume.

Two guards are needed. A duplicate instance destroys itself inside Start, but the destruction only takes effect at the end of the frame, so its Update may still run once. If either date fails to parse, Start throws before the TargetDays work. In both cases the refresh must not run. A non-serialized `m_heartReady` flag, set only after the first refresh at the end of Start, covers both: Update and OnApplicationPause do nothing until it is set. The next-check time is a non-serialized field too, because it is runtime state only.

The local `now` in Start has no other use once the evaluation moves out, so it goes away, and the new method reads the clock itself. The comment above the old block describes behaviour that no longer holds, so it is replaced by a summary on the new method that states the strict bounds and the new clearing rule. The old Korean remark inside the window branch stays where it is.

Take an example. The window is December 1 to December 24, both at midnight, and the seeds are 3, 5 and 7, which expand to 3, 5, 7, 10, 12, 14, 17, 19, 21 and 24. The game launches December 10 at 23:50. Today OnHeart becomes true and stays true all of December 11, which is not in the list. With the change, the next check is December 11 at 00:00. At that moment the refresh finds 11 missing and sets false. At December 12 at 00:00 it sets true again.

The end boundary works the same way. On December 23 the next check is December 24 at 00:00, which equals EndTime. The refresh there finds `now` not strictly before EndTime and sets false, even though 24 is in the list. That matches what a fresh launch on that day gives today, so the refresh keeps the current end-day behaviour. For a window entirely in the past, as in the map popup test that uses dates in 2000, the first refresh gives false, exactly as now, and the next check simply lands on each midnight.

Tests should pin down three things. A flag set true beforehand must become false inside the window on a non-target day. Calling the refresh at times either side of midnight must flip the flag in both directions. A moment exactly at StartTime must give false. The caller-visible difference is deliberate: inside the window OnHeart can now go from true to false, both at Start and later while the game runs.

@@ -82,10 +82,36 @@
 
 	public bool CheckStrawBerryLevel = false;
 
+	// Heart event state is re-evaluated at m_heartNextCheck once Start has set it up.
+	[NonSerialized]
+	bool m_heartReady = false;
+	[NonSerialized]
+	DateTime m_heartNextCheck;
+
 	[NonSerialized]
 	bool m_changed = false;
 
 	public bool changed { get { return m_changed; } set { m_changed = value; } }
+	/// <summary>
+	/// Re-evaluates the heart event while the game stays open, so OnHeart follows the clock past
+	/// midnight and past StartTime or EndTime instead of keeping the value set at Start.
+	/// </summary>
+	void Update()
+	{
+		if(!m_heartReady)
+			return;
+
+		if(DateTime.Compare(System.DateTime.Now, m_heartNextCheck) >= 0)
+			RefreshHeartEvent();
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// Resuming may cross midnight or the event window, so refresh before anything reads OnHeart.
+		if(!pause && m_heartReady)
+			RefreshHeartEvent();
+	}
+
 	void Start()
 	{
 		if (this != GSingletonMono<PGameEventManager>.Inst) { Destroy(gameObject); return; } DontDestroyOnLoad(gameObject);	// 씬의 이벤트 데이터는 처음 것 하나만 씬을 넘어 유지
@@ -108,8 +134,6 @@
 		Debug.Log("Start Date " + HeratEvent.StartTime.ToString());
 		Debug.Log("End Date " + HeratEvent.EndTime.ToString());
 
-		DateTime now = System.DateTime.Now;
-
 		// TargetDays must already hold at least three seed days, or indexes 0 to 2 throw. Each
 		// seed repeats every 7 days up to EndTime's day of month: seed 3 with end day 24 adds 10,
 		// 17 and 24. New days are appended at the end, so indexes 1 and 2 still hold the original
@@ -143,9 +167,20 @@
 		// seeds off indexes 0 to 2.
 		HeratEvent.TargetDays.Sort();
 
-		// Both comparisons are strict, so at exactly StartTime or EndTime OnHeart is set false.
-		// Inside the window it is only ever set true, on a matching day of month, and never
-		// cleared here.
+		RefreshHeartEvent();
+		m_heartReady = true;
+	}
+
+	/// <summary>
+	/// Sets OnHeart for the current time. Both comparisons are strict, so at exactly StartTime or
+	/// EndTime OnHeart is false. Inside the window OnHeart is true only on a day of month listed in
+	/// TargetDays and false on every other day, whatever value it held before.
+	/// </summary>
+	void RefreshHeartEvent()
+	{
+		DateTime now = System.DateTime.Now;
+
+		bool onHeart = false;
 		if(DateTime.Compare(now, HeratEvent.StartTime) > 0 && DateTime.Compare(now, HeratEvent.EndTime) < 0)
 		{
 			// StartTime 시간보다 now시간이 더 클때만 실행된다
@@ -153,12 +188,23 @@
 			{
 				if(now.Day == HeratEvent.TargetDays[i])
 				{
-					HeratEvent.OnHeart = true;
+					onHeart = true;
+					break;
 				}
 			}
 		}
-		else
-			HeratEvent.OnHeart = false;
+		HeratEvent.OnHeart = onHeart;
+
+		// The result can only change at the next midnight or when the window opens or closes,
+		// whichever comes first. The window opens one tick after StartTime because of the strict
+		// comparison above.
+		DateTime next = now.Date.AddDays(1);
+		DateTime opens = HeratEvent.StartTime.AddTicks(1);
+		if(DateTime.Compare(opens, now) > 0 && DateTime.Compare(opens, next) < 0)
+			next = opens;
+		if(DateTime.Compare(HeratEvent.EndTime, now) > 0 && DateTime.Compare(HeratEvent.EndTime, next) < 0)
+			next = HeratEvent.EndTime;
+		m_heartNextCheck = next;
 	}
 
 	/// <summary>
